Collision reports are the only movement message that cannot take a Quaternion. Callers must turn an orientation into Euler angles in degrees themselves, and any other vector silently becomes a wrong pose on other clients. Collision reports should accept an orientation directly, like the other senders.

Every other sender that carries an orientation takes a Quaternion and writes its eulerAngles into A, B and C. AvatarIsColliding is different. It takes a Vector3 rotation and writes x, y and z straight into those keys. RemoteAvatarColliding then rebuilds the orientation with Quaternion.Euler, so the result is only right if the Vector3 already held Euler angles in degrees. The signature does not enforce that. Radians or a direction vector compile fine and produce a wrong pose on the remote client without any error. A caller that holds a transform rotation has to remember to do the conversion the other senders do for it.

I will add a second AvatarIsColliding that takes a Quaternion and forwards rotation.eulerAngles to the existing Vector3 form. Forwarding keeps one copy of the "S" message, including the connection check, the "(" stamp and the request name, so the wire format stays exactly the same. I considered changing the existing parameter type, but the current caller passes its own rotation value and must keep compiling and behaving as it does. An added overload is the compatible choice. Unity has no implicit conversion between Vector3 and Quaternion, so existing calls with a Vector3 still resolve to the old method.

Two comments describe the collision sender as the one that writes its rotation without conversion: the summary on the Vector3 method and the note in RemoteAvatarColliding. Both become partly false once the Quaternion form exists, so I will reword them to name both forms. The receiver itself needs no change, because both forms produce the same keys.

Take a caller that passes Quaternion.Euler(0, 90, 0). Today it does not compile, and the tempting workaround of passing transform.forward, roughly (1, 0, 0), sends A=1, B=0, C=0, which the receiver turns into a 1-degree pitch. With the new overload it sends A=0, B≈90, C=0, and the remote avatar faces the same way. An identity Quaternion sends zeros in both paths. A test should check that the Quaternion form and the Vector3 form given eulerAngles produce identical SFSObject contents.

@@ -333,9 +333,9 @@
 	// ============================================================
 	// Character collided at a given position.
 	private void RemoteAvatarColliding(SFSObject param) {
-		// Incoming "S", counterpart of AvatarIsColliding: that sender writes its Vector3 rotation
-		// straight into A, B, C. For the Quaternion.Euler rebuild here to match, the caller must
-		// pass Euler angles in degrees.
+		// Incoming "S", counterpart of AvatarIsColliding: the Vector3 form writes its rotation
+		// straight into A, B, C, so for the Quaternion.Euler rebuild here to match its caller must
+		// pass Euler angles in degrees. The Quaternion form converts with eulerAngles first.
 		try {
 			SmartFox sfs = ConnectionManager.Instance.GetSFSClient;
 			int dest = param.GetInt("U");
@@ -1005,8 +1005,16 @@
 	}
 
 	/// <summary>
-	/// "S" writes its Vector3 rotation argument without conversion, unlike the other senders, which
-	/// take eulerAngles from a Quaternion.
+	/// Quaternion form of "S": converts the orientation with eulerAngles, like the other senders,
+	/// and sends the same X, Y, Z and A, B, C keys through the Vector3 form below.
+	/// </summary>
+	public void AvatarIsColliding(Vector3 position, Quaternion rotation) {
+		AvatarIsColliding(position, rotation.eulerAngles);
+	}
+
+	/// <summary>
+	/// "S" writes its Vector3 rotation argument without conversion, so it must already hold Euler
+	/// angles in degrees; the Quaternion form above does that conversion for the caller.
 	/// </summary>
 	public void AvatarIsColliding(Vector3 position, Vector3 rotation) {
 		SFSObject param = new SFSObject();
